The log always moves on to a numbered file at 3 MB, and an application has no say in that. Let it choose the size in bytes at run time, so installations can keep smaller files or a longer history. Refuse sizes below one byte, and keep 3 MB when nothing is chosen.

The size at which logging switches files sits in maxSizeOfFile, a private static readonly int set to 3*1024*1024, which is 3,145,728 bytes. Nothing outside the class can reach it. Since only 14 files are kept, the two numbers together fix the history at about 42 MB. A site with little disk space, or one that needs more days of debug output, can only change that by rebuilding.

The class already takes its other settings through static properties backed by private fields, so I follow that pattern with a public MaxSizeOfFile and drop readonly from the field. The field keeps its name and its initial value, so the code that reads it needs no attention, and an application that never touches the property still gets 3,145,728. I considered opening up maxCountOfFiles instead, but a smaller count makes the logger delete more existing files, which is a riskier thing to hand to a caller. A size limit only decides when the next file begins. A constructor argument would not fit, because callers use Logger statically.

Zero or a negative number makes no sense as a size, and would probably push every write into a new file. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous limit in place. A very small positive value is legal, though it uses up the 14 files quickly, so the caller has to weigh that. The summary at the top of the file states 3 MB as a fixed fact, and the field comment does too, so both need to call it a default.

Today the limit is 3,145,728 whatever the application wants. With the property, assigning 1048576 makes the limit 1 MB and reading it back gives 1048576, while assigning 0 throws and the next read still gives 1048576. A test should pin down the default, the accepted value 1, the rejected 0 with the old limit intact, and a switch to a numbered file under a small limit.

@@ -3,7 +3,8 @@
  * base directory. Putlog(message, level) drops messages above CurrentLevel, prefixes a level tag
  * and passes the result to Putlog(message). That overload writes either XOR-encoded bytes to a
  * .bin file (the default) or plain text to a .txt file. Before each write, LimitFileSizeAndCount
- * creates the folder if needed, switches to a numbered file when the current one would reach 3 MB,
+ * creates the folder if needed, switches to a numbered file when the current one would reach
+ * MaxSizeOfFile (3 MB by default),
  * and deletes the oldest files beyond 14.
  */
 using System;
@@ -69,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes at which logging moves on to the next numbered file. Must be at least 1.
+        /// </summary>
+        public static int MaxSizeOfFile
+        {
+            get { return maxSizeOfFile; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Wrong Max File Size Set");
+                }
+                maxSizeOfFile = value;
+            }
+        }
+
         public static string IrDACommLogFile
         {
             get { return irDACommLogFile; }
@@ -85,9 +102,9 @@
         private static readonly string dateTimeOfStarting = DateTime.Now.ToString(@"_yyyyMMdd", CultureInfo.InvariantCulture);
         private static string strLogFileName = strLogName + dateTimeOfStarting + @".bin";
         /// <summary>
-        /// 3 × 1024 × 1024 = 3,145,728 bytes.
+        /// Default is 3 × 1024 × 1024 = 3,145,728 bytes; set through MaxSizeOfFile.
         /// </summary>
-        private static readonly int maxSizeOfFile = 3*1024*1024; // size: 3M
+        private static int maxSizeOfFile = 3*1024*1024; // default size: 3M
         private static readonly int maxCountOfFiles = 14;
         private static readonly string irDACommLogFile = Path.Combine(strLogPath, "ISA100_IRCommLibLog.txt");
 
